Physical card codes are typed in many shapes: grouped with blanks or hyphens, in upper or lower case. The code utilities only offer grouping with a blank and ungrouping that strips blanks. So "abcd-efgh" and "ABCD EFGH" never come out the same, and the existing note that asks for a single format is still open. We need:

- one normalised form for a typed code: no blanks, no hyphens, upper case;
- a way to tell whether two codes are the same card;
- a length and character check for a typed code;
- grouping for display with a separator of choice, such as a hyphen.

Today's blank grouping must stay unchanged.

The physical code part of this class has two operations. GetGroupedCode walks the characters of a stored code and appends a blank before each new group once count reaches grouplen. For example, "ABCDEFGH" with 4 gives "ABCD EFGH". GetUngroupedCode walks the characters and keeps every one that is not a blank, so it only undoes that grouping. The comment above the section lists the variants a user may produce (group, no hyphen, blanks, upper case, lower case) and says a single format still has to be devised. Nothing does that yet.

The gap shows with real input. Suppose a user copies a code printed as "abcd-efgh". GetUngroupedCode returns "abcd-efgh" unchanged, because only ' ' is filtered. Suppose another user types "ABCD EFGH". GetUngroupedCode returns "ABCDEFGH". The two strings differ, although they describe the same card. Any lookup or comparison built on the ungrouped form misses the match.

The fix is a normalising step that produces the single format the comment asks for. It removes every whitespace character and every hyphen, and upper-cases the letters with the invariant culture. That way "abcd-efgh 12" becomes "ABCDEFGH12" whatever the machine's locale is. I use char.ToUpperInvariant rather than ToUpper, so a Turkish-locale machine does not turn 'i' into a dotted capital. I use char.IsWhiteSpace rather than comparing against ' ' alone, so tabs or non-breaking spaces pasted from a document count as separators too. The hyphen is kept as a named constant near the top of the class, next to the existing constants, so the separator set is stated in one place. A small private predicate combines the two tests so the normaliser stays a plain loop like its neighbours.

I considered simply widening GetUngroupedCode so that it also drops hyphens and upper-cases. I rejected that. Its current contract is exactly "remove the blanks that GetGroupedCode put in", and other code may rely on getting the stored code back byte for byte, including its case. Changing it would silently change stored values. So GetUngroupedCode keeps its loop and its result. I add a comment just before the loop saying that only blanks are removed and that hyphens and letter case stay as typed. That comment points readers at the new normaliser for user input, and the rewritten comment above the section replaces the old "devise single format" note with a description of the format that now exists.

For display, a blank is not always the separator wanted; printed cards commonly use hyphens. Rather than write a second grouping loop, I give GetGroupedCode a three-argument form that takes the separator char. The loop then appends that separator where it used to append ' '. The existing two-argument GetGroupedCode stays with the same signature and simply passes ' ', so every current call still gets exactly what it gets today. "ABCDEFGH" with 4 is still "ABCD EFGH" through the old form, and "ABCD-EFGH" with '-'. The comment inside the loop that describes the blank is reworded to speak of the separator, with the hyphen example, since it would otherwise become false.

On top of these, I add a convenience that normalises and then groups. For example, "abcd efgh" with 4 and '-' gives "ABCD-EFGH". A typed code can then be shown back in the house style in one call. It adds no behaviour of its own beyond composing the two steps.

Comparing two codes becomes a matter of normalising both and comparing them ordinally. "abcd-efgh" and "ABCD EFGH" both normalise to "ABCDEFGH", so they count as the same code. I use StringComparison.Ordinal because after upper-casing there is nothing culture-sensitive left to compare. I leave null handling the same as in GetUngroupedCode and GetGroupedCode, which call ToCharArray on the argument and would throw on null. Adding a special null rule only here would make the family inconsistent.

Validation follows the pattern of IsHexString. It rejects empty input via IsEmpty, which also covers null and whitespace-only strings, and logs with Tclog.E and the method's mytag. It then normalises and requires the exact expected length. Finally it requires only ASCII upper-case letters and digits, using Regex.IsMatch with an anchored pattern just as the hex check does. Because normalisation already upper-cased the letters, the pattern needs no lower-case range. Accented or other Unicode letters are still refused, which is what a printed card code should contain. Each failing branch logs why, in the same style as the hex check, so a rejected scan can be diagnosed.

For edge cases, a code made only of separators, such as " - ", normalises to "". IsValidCode catches it only through the length test when len is positive, because IsEmpty does not treat a hyphen as empty. A code with internal double hyphens, such as "AB--CD", normalises to "ABCD" exactly as "AB CD" does, which is the intent. The grouped form inherits GetGroupedCode's own counting unchanged. Since count starts at 0, a grouplen of 0 already matches on the first character, just as it does today with the blank. I am deliberately not changing that here.

Some things stay untouched: the log lines in GetGroupedCode, the base64 helpers, and everything above the physical code section other than the new hyphen constant. Nothing that the splitting, money, date or clipboard callers use changes, and the new members are all additions. The only existing line whose behaviour is parameterised is the single Append in the grouping loop. It receives ' ' from the old overload, so output for current callers is identical character for character.

Tests should pin down the following:

- GetGroupedCode("ABCDEFGH", 4) still returns "ABCD EFGH", and with '-' returns "ABCD-EFGH".
- GetUngroupedCode("abcd-efgh") still returns "abcd-efgh".
- Normalising "abcd-efgh 12" returns "ABCDEFGH12", and normalising a string containing a tab drops the tab.
- "abcd-efgh" and "ABCD EFGH" compare as the same code, while "ABCD-EFGI" does not.
- Validation accepts "abcd-efgh" for length 8.
- Validation rejects the same code for length 9, rejects "abcd-efg!" for its character, and rejects an empty string.
- The normalise-then-group helper turns "abcd efgh" into "ABCD-EFGH" with 4 and '-'.

Together these cover both the unchanged paths and each new rule, including the locale-independent upper-casing, which is worth one case run under a Turkish culture if the test harness allows setting it.

@@ -9,6 +9,9 @@
  {
   private static readonly string TAG = "Tcstr";
   public static readonly byte DT = 13; // class data type id
+
+  // A user may type hyphens between the groups of a physical card code. Whitespace also separates.
+  private static readonly char CODE_HYPHEN = '-';
 
   // was in Tcdata
 
@@ -420,10 +423,18 @@
 
   // Physical code processor
   // =======================
-  // group, no hyphen, blanks, upper case, lower case . Devise single format
-
-  // stored physical card code
+  // A code may be typed grouped with blanks or hyphens, in upper or lower case.
+  // The single format is given by GetNormalisedCode: no blanks, no hyphens, upper case.
+  // GetGroupedCode only adds a separator for display, GetUngroupedCode only removes blanks.
+
+  // stored physical card code, groups separated by a blank
   public static string GetGroupedCode(string code, int grouplen)
+  {
+   return GetGroupedCode(code, grouplen, ' ');
+  }
+
+  // stored physical card code, groups separated by the given separator eg '-'
+  public static string GetGroupedCode(string code, int grouplen, char separator)
   {
    string mytag = TAG + "/getGroupedCode";
    Tclog.D(mytag, "x code=" + code);
@@ -432,11 +443,11 @@
    char[] chars = code.ToCharArray();
    for (int ii = 0; ii < chars.Length; ii++)
    {
-    // A space goes before each new group, never at the end, e.g. "ABCDEFGH" with 4 gives "ABCD
-    // EFGH".
+    // The separator goes before each new group, never at the end, e.g. "ABCDEFGH" with 4 and '-'
+    // gives "ABCD-EFGH".
     if (count == grouplen)
     {
-     sb.Append(' ');
+     sb.Append(separator);
      count = 0;
     }
 
@@ -456,6 +467,8 @@
    var sb = new StringBuilder();
 
    char[] chars = code.ToCharArray();
+   // Only blanks are removed; hyphens and letter case stay as typed. Use GetNormalisedCode for
+   // codes typed or pasted by a user.
    for (int ii = 0; ii < chars.Length; ii++)
     if (chars[ii] != ' ')
     {
@@ -465,6 +478,69 @@
    string retn = sb.ToString();
    Tclog.D(mytag, "- ret=" + retn);
    return retn;
+  }
+
+  // Brings a typed or scanned code to the single format: all whitespace and hyphens are removed
+  // and letters are upper case, e.g. "abcd-efgh 12" gives "ABCDEFGH12".
+  public static string GetNormalisedCode(string code)
+  {
+   string mytag = TAG + "/getNormalisedCode";
+   Tclog.D(mytag, "x code=" + code);
+   var sb = new StringBuilder(code.Length);
+
+   char[] chars = code.ToCharArray();
+   for (int ii = 0; ii < chars.Length; ii++)
+    if (!IsCodeSeparator(chars[ii]))
+    {
+     sb.Append(char.ToUpperInvariant(chars[ii]));
+    }
+
+   string retn = sb.ToString();
+   Tclog.D(mytag, "- ret=" + retn);
+   return retn;
+  }
+
+  // Normalises then groups a typed code, e.g. "abcd efgh" with 4 and '-' gives "ABCD-EFGH".
+  public static string GetNormalisedGroupedCode(string code, int grouplen, char separator)
+  {
+   return GetGroupedCode(GetNormalisedCode(code), grouplen, separator);
+  }
+
+  // True when two codes differ only in grouping or letter case, e.g. "abcd-efgh" and "ABCD EFGH".
+  public static bool IsSameCode(string code1, string code2)
+  {
+   return GetNormalisedCode(code1).Equals(GetNormalisedCode(code2), StringComparison.Ordinal);
+  }
+
+  // A valid code has exactly len letters A-Z or digits once normalised
+  public static bool IsValidCode(string code, int len)
+  {
+   string mytag = TAG + "/isValidCode";
+   if (IsEmpty(code))
+   {
+    Tclog.E(mytag, "empty code=" + (code == null ? "null" : code));
+    return false;
+   }
+
+   string normalised = GetNormalisedCode(code);
+   if (normalised.Length != len)
+   {
+    Tclog.E(mytag, "wrong length code=" + code + " len=" + normalised.Length + " expected=" + len);
+    return false;
+   }
+
+   if (!Regex.IsMatch(normalised, @"^[0-9A-Z]+$"))
+   {
+    Tclog.E(mytag, "not valid code=" + code);
+    return false;
+   }
+
+   return true;
+  }
+
+  private static bool IsCodeSeparator(char c)
+  {
+   return char.IsWhiteSpace(c) || c == CODE_HYPHEN;
   }
 
   // see js Fwd80:getPCT_BALANCE
